The sensitivity command expects a sensitivity value, but it offers no way to find out which values exist. The only way to see the current one without side effects is to remember to pass apply false. A read-only way to list every accepted sensitivity, with the current one marked, would let players choose a valid value without guessing or staging a change by accident.

Today `ExecuteAsync` has two branches. If `_apply` is false, it reports the current or newly staged `desiredSensitivityFlag`. Otherwise it records agreement, saves, and reloads all beatmap level packs. The `sensitivity` argument is typed as `PlayerSensitivityFlag` with a default of `Safe`, but nothing in the command tells the user what other names the parser will accept. Running the command with no arguments is not a safe way to look. Because `_apply` defaults to true, that path calls `AgreeToPlayerSensitivityFlag`, saves player data and reloads every pack. Only `-apply true` style invocations are guided by the existing messages.

I want a `list` option, an `OptionalArgument<bool>` defaulting to false, declared next to `_apply`. When it is true, the command builds the set of names from `System.Enum.GetValues(typeof(PlayerSensitivityFlag))`, marks the one equal to the current `desiredSensitivityFlag` with "(current)", adds a single Log message, and returns true. I considered extending the `apply=false` message to append the available values. That would mix discovery into the staging path, though, and every staging call would print a longer line. A separate opt-in argument keeps the existing messages word for word.

The list check goes at the very top of `ExecuteAsync`, before the previous values are captured and before `_setting` is applied. That ordering matters. With `-list true -sensitivity X`, nothing is staged, nothing is saved, and the listed current value is the real one rather than X. I say in a comment that listing takes precedence and ignores the other arguments, and I update the header comment to describe this mode. Enumerating the enum at runtime, instead of hard-coding names, keeps the output correct if the enum gains members. If the enum is a flags type, `GetValues` still yields each declared member, so the listing stays sensible. The `System.Collections.Generic` import already covers the `List<string>` I use. `string.Join` and `System.Enum` are standard library, so I need no new import.

As an example, take a player whose flag is `Safe`. Today, running the command without arguments records agreement, saves, reloads packs, and prints "Applied sensitivity Safe and reloaded level packs...". A `-list true` argument is probably rejected or ignored by the argument parser today. Under the new code, `-list true` prints "Available sensitivities: Safe (current), …" with the remaining enum names, and it leaves player data and pack state untouched. Without `-list`, every path behaves exactly as before, because the default is false and the block is skipped.

A test should pin down several cases. `list=true` returns true, adds exactly one Log message that contains every enum name, and marks only the current value. In that case `desiredSensitivityFlag` and `playerSensitivityFlagVersion` are unchanged, and neither `SaveAsync` nor `ReloadAllBeatmapLevelPacks` is called, even when `sensitivity` and `apply` are also supplied.

@@ -1,9 +1,11 @@
 /*
- * Console command that reads or changes the player's desired sensitivity flag. A supplied
- * sensitivity is written into player data first. With apply false the change stays in memory and
- * the command only reports the value. With apply true it records agreement to the sensitivity
- * flag, saves player data, and reloads all beatmap level packs so listings follow the flag. A
- * failed save restores the flag and the agreement version captured at the start.
+ * Console command that reads or changes the player's desired sensitivity flag. With list true it
+ * only reports every available sensitivity, marking the current one, and ignores the other
+ * arguments. Otherwise a supplied sensitivity is written into player data first. With apply false
+ * the change stays in memory and the command only reports the value. With apply true it records
+ * agreement to the sensitivity flag, saves player data, and reloads all beatmap level packs so
+ * listings follow the flag. A failed save restores the flag and the agreement version captured at
+ * the start.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
 
     private OptionalArgument<PlayerSensitivityFlag> _setting = new OptionalArgument<PlayerSensitivityFlag>("sensitivity", "Desired player sensitivity settings (omit to apply the current value)", PlayerSensitivityFlag.Safe);
     private OptionalArgument<bool> _apply = new OptionalArgument<bool>("apply", "Save and reload so the current value applies now (default true); false only stages it in memory", true);
+    private OptionalArgument<bool> _list = new OptionalArgument<bool>("list", "List the available sensitivity values and the current one without changing anything (default false)", false);
 
     protected override async Task<bool> ExecuteAsync(List<ConsoleMessage> messages)
     {
+        // Listing is read-only: it takes precedence over the other arguments so nothing is staged,
+        // saved or reloaded, and the value marked current is the one actually in player data.
+        if (_list.GetValueOrDefault())
+        {
+            PlayerSensitivityFlag currentSensitivityFlag = _playerDataModel.playerData.desiredSensitivityFlag;
+            List<string> availableFlags = new List<string>();
+            foreach (PlayerSensitivityFlag flag in System.Enum.GetValues(typeof(PlayerSensitivityFlag)))
+            {
+                availableFlags.Add(flag == currentSensitivityFlag ? $"{flag} (current)" : flag.ToString());
+            }
+            messages.Add(TerminalExtensionMethods.ToConsoleMessage($"Available sensitivities: {string.Join(", ", availableFlags)}", UnityEngine.LogType.Log));
+            return true;
+        }
+
         // Both values are captured before anything changes, so the catch block can restore them if
         // saving fails.
         PlayerSensitivityFlag previousSensitivityFlag = _playerDataModel.playerData.desiredSensitivityFlag;
